FilterInfor fails silently or crashes with a bare NullReferenceException when something is off. A filter name that matches no branch in ChangeFilter, such as a misspelled item name or "bw" instead of "BW", is ignored with no sign. The caller still records that name as the current filter. A null name, or a camera without CC_Vintage, CC_Levels or CC_BrightnessContrastGamma, ends in an exception that does not say what is missing. Each of these cases should be reported with a clear message that names the bad value or the missing component, and the valid filter names where that helps.

Today ChangeFilter is a long chain of case-sensitive string comparisons, each of which assigns one CC_Vintage.Filter value to _filterCamera.filter. The chain has no final else. A name that matches none of the branches therefore falls straight through, and the method returns as if it had worked. The doc comment even admits this: an unknown name leaves the current filter unchanged, and "bw" matches nothing. That is the least helpful kind of failure. Most callers write the name into _currentFilter right after calling ChangeFilter. One of them passes a scene object's name, so a typo in a filter item's object name is stored as the current filter. It is then replayed by ManageFilter on every capture show, and nobody ever learns why the picture looks unfiltered.

The first statement of the chain is filterName.Equals("None"). A null name therefore throws a NullReferenceException from inside FilterInfor, and the stack trace says nothing useful about the cause. The same thing happens when _filterCamera is null. Awake fills it with GetComponent<CC_Vintage> (), which returns null when the component is not on the object. The beauty pair behaves the same way: BeautySwitch and BeautySet dereference _ccLevels and _ccBCG directly. OnFilterStrengthSliderValueChanged dereferences the result of a fresh GetComponent<CC_Vintage> () call. A camera set up without one of the three effects therefore fails with a bare NullReferenceException on the first slider move, or already in Awake through BeautySwitch (false). It fails at the last statement of Awake, after the instance and the three references have already been set.

What I want is an explicit report in each of these cases, worded in terms of this component's job: which filter name was rejected, what the filter stays at, and which effect component is missing for which action. I don't want to change what any working call does today. ChangeFilter stays void. Every branch of the chain stays exactly as it is, and an unknown name still leaves the filter unchanged. The report is the only difference.

For the unknown name, the useful message names the rejected value and the filter that stays active, which is simply _filterCamera.filter printed as its enum name. It also says what would have been accepted. Case is the likeliest mistake, since the chain uses Equals without a comparison type. So I first look for a name that matches ignoring case and, if one exists, suggest it directly. Otherwise I list every supported name. To do both I need the set of names the chain accepts. I keep a private static readonly array of the same 23 strings in the same order as the branches, declared next to the other fields.

I could derive the names from System.Enum.GetNames(typeof(CC_Vintage.Filter)) instead of keeping an array. The catch is that the enum probably defines more filters than this chain accepts. Listing an enum name the chain then rejects would make the message lie. The array mirrors exactly what ChangeFilter matches, and it sits where anyone touching the chain will see it. I also considered rewriting the chain as a lookup over that array, which would remove the duplication. But that is a restructuring of working code rather than better error reporting. The chain's per-name branches are also the clearest record of which enum value each name maps to, so I leave them alone.

For the missing components I add one small private helper. It takes the component as a UnityEngine.Object, a display name and a short description of the action, for example "switch the beauty effect". If the component is null, it logs an error that names the game object, the action and the missing component type, and returns false. Because the parameter is typed as UnityEngine.Object, the comparison with null uses Unity's overloaded operator, so a destroyed component also counts as missing. Passing `this` as the log context lets the editor highlight the offending object when the message is clicked.

ChangeFilter calls the helper for _filterCamera before anything else and returns if it fails. Next it checks for a null name, logs a warning that the filter is left unchanged, and returns. Only then does it enter the chain, whose new final else hands the name to the reporting method. The order matters: the unknown-name message reads _filterCamera.filter, so the component check has to come first. An empty string is not special-cased. It simply fails every comparison and is reported as unknown filter name '' with the list of supported names, which is accurate.

BeautySwitch and BeautySet check each of their two components separately and apply whatever is present. With CC_Levels missing but CC_BrightnessContrastGamma present, switching the beauty effect still enables or disables the contrast half and reports the levels half. The old code threw on the first assignment and never reached the second. The arithmetic in BeautySet is untouched: 0.5 still gives inputGammaL 1.3 and contrast 19, and 0 still gives 1 and 0. Its comment stays true.

OnFilterStrengthSliderValueChanged keeps its own GetComponent<CC_Vintage> () lookup rather than switching to _filterCamera. That way the method behaves exactly as before whenever the component exists, and its comment about looking up the same component that Awake stores remains correct. The result goes into a local variable, which is checked before amount is set.

Awake gains an explicit check of _filterCamera right after the three lookups. A camera without CC_Vintage is then reported once at start-up instead of on the first filter tap. The comment above BeautySwitch (false) has to change too. It says the lookups must run first because BeautySwitch uses both beauty references. That is still true, but BeautySwitch now reports a missing beauty component itself, so the beauty effect starts off when both components exist and is reported otherwise. The class header also says that names are matched one by one in ChangeFilter, so I extend it to say that a name matching none of them is reported as a warning. The ChangeFilter doc comment gets the same addition: the unchanged-filter and case-sensitivity facts stay, and the warning, the suggestion and the null handling are added.

Two worked examples. Take ChangeFilter("bw") while the filter is None. Today no branch matches, nothing happens and nothing is logged. Afterwards the filter still stays None, and a warning reads: unknown filter name 'bw'; the filter stays None. Filter names are case-sensitive; did you mean 'BW'? Now take ChangeFilter("Sepia"). It has no case-insensitive match, so the warning instead ends with Supported names: followed by None, F1977, Brannan and the rest through Relax. ChangeFilter(null) currently throws from filterName.Equals. Afterwards it logs a warning that the name was null and returns with the filter unchanged.

ManageFilter needs no change. On hide it passes "None", which is always valid. On show it replays _currentFilter, so a bad name stored there is now reported each time the capture view comes back. That is the visible symptom I want, not spam to suppress.

Messages are Debug.LogWarning for bad names, because the caller's input is at fault and the component keeps working. They are Debug.LogError for missing components, because the object is misconfigured and the feature cannot work at all. No exception is thrown in any new path, so no caller that compiles today behaves differently when its input is valid. The existing test on _storeFilter is unaffected.

A test should pin down four things. An unknown name leaves _filterCamera.filter unchanged and logs a warning containing the name. A case-only mismatch such as "bw" suggests 'BW'. A null name neither throws nor changes the filter. BeautySwitch with one beauty component removed still toggles the other and logs one error naming the missing type. I would also assert that every entry in the supported-name array is actually accepted by ChangeFilter, so the array and the chain cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * registers itself as the static instance in Awake. While enabled it also listens to
  * CaptureScreen's show and hide events: hide switches the effect to None and show restores
  * _currentFilter, so the chosen filter comes back after the capture view returns. Filter names are
- * matched to enum values one by one in ChangeFilter.
+ * matched to enum values one by one in ChangeFilter; a name that matches none of them is reported
+ * as a warning, and a missing effect component is reported as an error naming the component.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public string _currentFilter = "None";
 	public string _storeFilter = "None";
 	private static FilterInfor _filterInfor;
+
+	// The names ChangeFilter accepts, in the same order as its branches. Used only to explain a
+	// rejected name, so keep it in step with the chain below.
+	private static readonly string[] _supportedFilters = {
+		"None", "F1977", "Brannan", "Hefe", "Hudson", "Inkwell", "Kelvin", "LoFi", "BW", "Beauty",
+		"Dusk", "Fall", "Gothic", "Japan", "Memory", "Movie", "Nature", "Negative", "Pink", "Sweet",
+		"Vintage", "Young", "Relax"
+	};
 	
 	public CC_Vintage _filterCamera;
 	public CC_Levels _ccLevels;
@@ -38,8 +47,11 @@
 		_ccBCG = GetComponent<CC_BrightnessContrastGamma> ();
 		_ccLevels = GetComponent<CC_Levels> ();
 		
+		// Report a missing filter effect now rather than on the first filter change.
+		CheckComponent (_filterCamera, "CC_Vintage", "apply colour filters");
+		
 		// The GetComponent calls above must run first, since BeautySwitch uses both beauty
-		// references; the beauty effect starts off.
+		// references; the beauty effect starts off when both exist, and a missing one is reported.
 		BeautySwitch (false);
 	}
 	
@@ -85,10 +97,22 @@
 
 	/// <summary>
 	/// An unknown name leaves the current filter unchanged, and matching is case-sensitive, so "bw"
-	/// matches nothing.
+	/// matches nothing. An unknown name is reported as a warning that suggests the correctly cased
+	/// name when one exists, or lists the supported names otherwise. A null name is reported and
+	/// ignored, and a missing CC_Vintage is reported as an error.
 	/// </summary>
 	public void ChangeFilter(string filterName)
 	{
+		if(!CheckComponent (_filterCamera, "CC_Vintage", "change the filter to '" + filterName + "'"))
+		{
+			return;
+		}
+		if(filterName == null)
+		{
+			Debug.LogWarning ("FilterInfor.ChangeFilter was called with a null filter name; the filter stays " + _filterCamera.filter + ".", this);
+			return;
+		}
+
 		if(filterName.Equals("None")){
 			_filterCamera.filter = CC_Vintage.Filter.None;
 		}else if(filterName.Equals("F1977")){
@@ -135,27 +159,76 @@
 			_filterCamera.filter = CC_Vintage.Filter.Young;
 		}else if(filterName.Equals("Relax")){
 			_filterCamera.filter = CC_Vintage.Filter.Relax;
-		}
+		}else{
+			ReportUnknownFilter (filterName);
+		}
+	}
+
+	private void ReportUnknownFilter(string filterName)
+	{
+		string message = "FilterInfor.ChangeFilter: unknown filter name '" + filterName + "'; the filter stays " + _filterCamera.filter + ".";
+		foreach(string known in _supportedFilters)
+		{
+			if(string.Equals (known, filterName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				message += " Filter names are case-sensitive; did you mean '" + known + "'?";
+				Debug.LogWarning (message, this);
+				return;
+			}
+		}
+		message += " Supported names: " + string.Join (", ", _supportedFilters) + ".";
+		Debug.LogWarning (message, this);
+	}
+
+	/// <summary>
+	/// Returns true when the effect component is present; otherwise reports which component is
+	/// missing and what could not be done without it.
+	/// </summary>
+	private bool CheckComponent(Object component, string componentName, string action)
+	{
+		if(component != null)
+		{
+			return true;
+		}
+		Debug.LogError ("FilterInfor on '" + gameObject.name + "' cannot " + action + ": no " + componentName + " component was found on this object.", this);
+		return false;
 	}
 
 	public void BeautySwitch(bool _isOpen)
 	{
-		_ccLevels.enabled = _isOpen;
-		_ccBCG.enabled = _isOpen;
+		if(CheckComponent (_ccLevels, "CC_Levels", "switch the beauty effect"))
+		{
+			_ccLevels.enabled = _isOpen;
+		}
+		if(CheckComponent (_ccBCG, "CC_BrightnessContrastGamma", "switch the beauty effect"))
+		{
+			_ccBCG.enabled = _isOpen;
+		}
 	}
 
 	public void BeautySet(float _value)
 	{
 		// Maps one slider value to both settings: 0.5 gives inputGammaL 1.3 and contrast 19, while
 		// 0 gives 1 and 0.
-		_ccLevels.inputGammaL = 1f + 0.6f * _value;
-		_ccBCG.contrast = _value * 38;
+		if(CheckComponent (_ccLevels, "CC_Levels", "set the beauty strength"))
+		{
+			_ccLevels.inputGammaL = 1f + 0.6f * _value;
+		}
+		if(CheckComponent (_ccBCG, "CC_BrightnessContrastGamma", "set the beauty strength"))
+		{
+			_ccBCG.contrast = _value * 38;
+		}
 	}
 
 	public void OnFilterStrengthSliderValueChanged(float _value)
 	{
 		// This looks up the same CC_Vintage component that Awake stores in _filterCamera.
-		GetComponent<CC_Vintage> ().amount = _value;
+		CC_Vintage vintage = GetComponent<CC_Vintage> ();
+		if(!CheckComponent (vintage, "CC_Vintage", "set the filter strength"))
+		{
+			return;
+		}
+		vintage.amount = _value;
 	}
 	#endregion
 }
